The rule that a tutorial sequence sends the main scene back to the adventure stage after its own is spelled out three times: once in InitTutorialMain and twice in InitTutorialMainTest. The test method also repeats the assignments that put the user's MaxStage and Rank on that stage. If one copy changes and the others do not, the forced test setup stops matching what players get. Each rule should be stated once and shared by every case that looks its stage up in Stage.Table. The resulting return mode, stage, MaxStage and Rank must stay as they are for every sequence.

In InitTutorialMain, the group of cases ending with FriendRaid and Guild sets ReturnMode to AdventureStage, looks up the sequence's own stage through TutorialStages and Stage.Table, and stores that stage's NextStage.Id as the main context's StageId. InitTutorialMainTest does the same in its Endless case and again in the shared case ending with EventStage and Guild. Those two also copy stage.Id into the user's MaxStage and a cast RequiredRank into Rank. The two test bodies differ only in which sequence id picks the stage.

The duplication matters because the test method exists to reproduce the state a player arrives in. If someone changes where the main scene returns to after a sequence and touches only InitTutorialMain, a forced sequence lands somewhere else and the test setup misleads whoever uses it. There is also an awkward local: stage is declared with var inside the Endless case and then assigned without a declaration in the case below it, so the second case depends on a declaration it never runs.

I see two rules here, one contained in the other. The smaller one is "return to the stage after this sequence's stage", which all three places need. The larger one is "put the user on this sequence's stage, then return to the one after it", which only the test method needs. I give each its own private method, SetReturnToNextStage and SetUserToSequenceStage, and let the second call the first. One method with a boolean for the user part would also remove the copies, but InitTutorialMain must never rewrite the player's MaxStage or Rank, and a separate method makes that plain at the call.

Both methods take a TutorialSequenceId, not a stage. The sequence is what the cases really choose, and it keeps the step from TutorialStages to Stage.Table in the shared code. The price is that SetUserToSequenceStage looks the same stage up a second time after SetReturnToNextStage has done so. That is a pair of indexer reads during scene setup, which I accept in exchange for simple signatures.

Endless is the case to be careful with. Today it reads TutorialStages[TutorialSequenceId.SuperiorStage], not its own entry, because that is the stage GetNextTutorialSequenceId checks for Endless. Folding it into the shared case would make it use the Endless entry and change the result. So it keeps its own case and its comment, and passes SuperiorStage explicitly. The shared case keeps passing G.MainContext.TutorialSequenceId, the same expression it indexes with now.

Take Guild as an example. In InitTutorialMain the present lines look up 200201, set ReturnMode to AdventureStage and set StageId to that stage's NextStage.Id; SetReturnToNextStage, given Guild, does exactly that in the same order. In the test method, Guild today also gets MaxStage 200201, assuming a table entry's Id equals its key, and the rank from that stage's RequiredRank. Afterwards it gets the same values. For Endless, both before and after, MaxStage, Rank and StageId all come from the SuperiorStage entry.

One ordering detail shifts in the test method: StageId is now stored before MaxStage and Rank, not after them. With plain setters, which these probably are, the final state is identical. It only shows if a stage has no NextStage: the present lines fail after writing MaxStage and Rank, while the new ones fail before. A stage missing from Stage.Table still fails right after ReturnMode is set, as now. InitTutorialMain has no such shift, and the main scene calls it without arguments, so nothing changes for that caller.

A test should pin three things. For Guild, InitTutorialMain leaves ReturnMode at AdventureStage and StageId at the NextStage.Id of 200201, with MaxStage and Rank untouched. For Guild through InitTutorialMainTest, MaxStage and Rank match that same stage and the return stage agrees with the first check. For Endless, MaxStage equals the SuperiorStage entry's Id, since a later tidy-up is most likely to break that one.

@@ -263,16 +263,35 @@
             case TutorialSequenceId.SpecialStage:
             case TutorialSequenceId.FriendRaid:
             case TutorialSequenceId.Guild:
-                G.MainContext.ReturnMode = MainContext.ReturnModeType.AdventureStage;
-                // The return target is the stage after the sequence's own stage. For example,
-                // Guild looks up 200201 in Stage.Table and uses that stage's NextStage.Id.
-                var stage = Stage.Table[TutorialStages[G.MainContext.TutorialSequenceId]];
-                G.MainContext.StageId = stage.NextStage.Id;
+                SetReturnToNextStage(G.MainContext.TutorialSequenceId);
                 break;
         }
         // G.Uc can be null here, in the intro case, so the flags are logged as null rather than
         // dereferenced.
         _logger.InfoFormat("InitTutorialMain User={0} SequenceId={1}", G.Uc != null ? (object)G.Uc.User.Tutorial : null, G.MainContext.TutorialSequenceId);
+    }
+
+    /// <summary>
+    /// Makes the main scene return to the adventure stage after the sequence's own stage. For
+    /// example, Guild looks up 200201 in Stage.Table and uses that stage's NextStage.Id.
+    /// </summary>
+    private static void SetReturnToNextStage(TutorialSequenceId sequenceId)
+    {
+        G.MainContext.ReturnMode = MainContext.ReturnModeType.AdventureStage;
+        var stage = Stage.Table[TutorialStages[sequenceId]];
+        G.MainContext.StageId = stage.NextStage.Id;
+    }
+
+    /// <summary>
+    /// Puts the user on the sequence's own stage, at the rank that stage requires, and makes the
+    /// main scene return to the stage after it. Only the test setup may rewrite the user this way.
+    /// </summary>
+    private static void SetUserToSequenceStage(TutorialSequenceId sequenceId)
+    {
+        SetReturnToNextStage(sequenceId);
+        var stage = Stage.Table[TutorialStages[sequenceId]];
+        G.Uc.User.MaxStage = stage.Id;
+        G.Uc.User.Rank = (short)stage.RequiredRank;
     }
 
     [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotContainMoreLinesThan", Justification = "NotYet")]
@@ -371,13 +390,9 @@
             case TutorialSequenceId.RubyGacha:
                 break;
             case TutorialSequenceId.Endless:
-                G.MainContext.ReturnMode = MainContext.ReturnModeType.AdventureStage;
                 // Endless puts the user on SuperiorStage's stage, the same stage
                 // GetNextTutorialSequenceId checks for Endless.
-                var stage = Stage.Table[TutorialStages[TutorialSequenceId.SuperiorStage]];
-                G.Uc.User.MaxStage = stage.Id;
-                G.Uc.User.Rank = (short)stage.RequiredRank;
-                G.MainContext.StageId = stage.NextStage.Id;
+                SetUserToSequenceStage(TutorialSequenceId.SuperiorStage);
                 break;
             case TutorialSequenceId.RegionBoss:
             case TutorialSequenceId.AddGroup:
@@ -392,11 +407,7 @@
             case TutorialSequenceId.SuperiorStage:
             case TutorialSequenceId.EventStage:
             case TutorialSequenceId.Guild:
-                G.MainContext.ReturnMode = MainContext.ReturnModeType.AdventureStage;
-                stage = Stage.Table[TutorialStages[G.MainContext.TutorialSequenceId]];
-                G.Uc.User.MaxStage = stage.Id;
-                G.Uc.User.Rank = (short)stage.RequiredRank;
-                G.MainContext.StageId = stage.NextStage.Id;
+                SetUserToSequenceStage(G.MainContext.TutorialSequenceId);
                 break;
             // None and AutoPlay reach this branch; they are in TutorialStages but have no
             // main-scene setup here.
